When everyone boards the balloon, the player's follow babies all end up on exactly the same point as the player, so several ooblets look like one clump with the player stuck inside it. The gimble's ooblets are likewise all sent to one spot. Let designers set, on the balloon caller in the inspector, how far ooblets stand from the middle of the stand they ride on, with each ooblet getting its own place: the player's around the player, the gimble's around the gimble. Scenes that leave the setting alone must look as they do today.

The crowding comes from how HookPlayer pins the player's follow babies. For each entry in allPOs it disables the ooblet, parents it to playerStand and sets localPosition to Vector3.zero. Nothing in that loop depends on the index except which ooblet is picked, so every follower lands on the same point. The player is parented to playerStand as well, which makes that point the player's own. With three followers, four characters share one position.

Boarding has the same habit one step earlier. When an ooblet finishes its walk, IndividualOoblet_GetOnBoard parents it to the hk child of the stand and zeroes its local position. OobletsGetOnBalloon passes the same oobletStand for every entry in fbs, so ooblets that have arrived pile up there while the rest are still walking. After that, EveryoneGetOnBoard calls TeleportOobletsIn, HookGimble(true) and HookPlayer(true), and the final hook stacks the player's group again on playerStand.

The gimble's group is slightly different. The loop in HookGimble only changes the parent to npcStand and keeps the positions, as its comment says. Those ooblets therefore stay wherever the teleport has just put them, which is a single destination for all of them. Fixing HookPlayer alone would tidy the player's group and leave the gimble's as a clump, so both groups need a seat.

What is missing is a notion of a seat: an index and a count turned into an offset from the middle of a stand. I add a public float, oobletSpread, next to the other inspector fields, and a small SeatOffset method that spaces the seats evenly on a circle of that radius. Seat zero sits directly behind the centre, on the negative local Z axis, so a lone follower stands behind the player and not in front of them. The height stays at zero, so nobody floats above or sinks below the stand.

The default has to be zero. I do not know how wide the basket is in each balloon prefab, and a radius that suits one may push ooblets through the wall of another. With zero, SeatOffset returns Vector3.zero, which is the value the present lines assign. A negative number is treated the same way, because a negative radius would only flip the circle. Scenes already saved without this field should pick up the zero initializer, so nobody has to touch them.

Some values make it concrete. Take four followers and oobletSpread at 0.5. Today all four get local position (0, 0, 0) under playerStand. With the new lines, seat 0 gets (0, 0, -0.5), seat 1 gets (-0.5, 0, 0), seat 2 gets (0, 0, 0.5) and seat 3 gets (0.5, 0, 0), give or take floating point error. Neighbours are about 0.71 apart, and the player keeps the centre. With oobletSpread left at zero, all four still get (0, 0, 0).

Two followers at the same setting stand at (0, 0, -0.5) and (0, 0, 0.5), a full unit apart. The radius does not grow with the group, so a large party on a small radius still gets tight. I accept that, because growing the circle automatically could carry ooblets out of the basket, and the designer is the one who can see where its edge is. The offset is in the stand's local units, so a scaled stand scales the circle along with it.

I could have placed the spread in HookGimble itself, since that is where the gimble's ooblets get parented. But its loop has a deliberate rule that local positions are kept, and HookGimble is a public method whose other uses probably rely on that rule, for instance around landing. I prefer a separate SpreadGimbleOoblets step that EveryoneGetOnBoard runs right after HookGimble(true). It returns at once when oobletSpread is zero or less, so in that case the gimble's ooblets are neither disabled again nor moved.

When the spread is on, that step goes through the same SeatOoblet helper as the player's loop: disable, parent, offset, identity rotation. Disabling first matters because the teleport may have handed control back to navigation, and an agent that is still active could drag the ooblet off its seat. The gimble's ooblets also turn to face the way npcStand does, which they are not made to do today. That seems right for passengers, and it happens only when the option is set. An entry without a FollowBaby is skipped, matching the null check that boarding already makes.

For the walk I change only where an ooblet is pinned at the end, not the point it walks towards. The shared oobletStand is probably known to be reachable on the navigation mesh, whereas a point on a circle around it might not be, and an unreachable target would turn a cosmetic option into stalled boarding. IndividualOoblet_GetOnBoard therefore takes a seat and a count purely to offset the final position under hk. The seats there are counted over all of fbs, because both groups share that stand until the hooks run.

Callers need no changes. HookPlayer, HookGimble and EveryoneGetOnBoard keep their signatures, and LanderBalloon still waits for EveryoneGetOnBoard before it starts the departure. The method that gains parameters is private, and its one call passes them. The comment in EveryoneGetOnBoard that promises local zero for the player's follow babies would become false with a spread set, so it has to describe seats instead.

A test should pin the default first: with oobletSpread untouched, HookPlayer(true) leaves every follower at local zero under playerStand. Then, with a spread of 0.5 and four followers, it should check the four positions above within a small tolerance, and that the player itself stays at the centre. For boarding, it is worth checking that the gimble's ooblets end up under npcStand at distinct places when the spread is set, and that a negative spread behaves exactly like zero.

@@ -30,6 +30,14 @@
 
     public CameraSetting camLookUpOverride;
     public CameraSetting camLookAtOverride;
+
+    /// <summary>
+    /// How far from the middle of a stand the riding ooblets are placed, in the stand's local
+    /// units. They are spaced evenly on a circle of this radius; zero or less puts all of them on
+    /// the middle itself.
+    /// </summary>
+    public float oobletSpread = 0f;
+
     /// <summary>
     /// Each access searches the balloon's children by name, creating the balloon first if needed.
     /// </summary>
@@ -141,11 +149,9 @@
         List<PlayerOoblet> allPOs = ManagerSingleton<OobletManager>.I().GetCurrentFollowBabies();
         for (int i = 0; i < allPOs.Count; i++)
         {
-            FollowBaby fb = allPOs[i].FollowBaby;
-            fb.OC().DisableForBeingMovedInCode();
-            fb.transform.parent = playerStand;
-            fb.transform.localPosition = Vector3.zero;
-            fb.transform.localRotation = Quaternion.identity;
+            // The player keeps the middle of the stand; the ooblets are seated around it when
+            // oobletSpread is set.
+            SeatOoblet(allPOs[i].FollowBaby, playerStand, i, allPOs.Count);
         }
     }
 
@@ -171,6 +177,46 @@
         {
             // These are only reparented; their local positions are kept.
             balloonManner.instancedFollowBabies[i].transform.parent = npcStand;
+        }
+    }
+
+    /// <summary>
+    /// Takes one ooblet out of normal control and pins it to its seat on the given stand, facing
+    /// the same way as the stand.
+    /// </summary>
+    void SeatOoblet(FollowBaby fb, Transform stand, int seat, int seatCount)
+    {
+        fb.OC().DisableForBeingMovedInCode();
+        fb.transform.parent = stand;
+        fb.transform.localPosition = SeatOffset(seat, seatCount);
+        fb.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Local position of a seat on the circle set by oobletSpread. Seat 0 is directly behind the
+    /// middle, e.g. a spread of 0.5 gives (0,0,-0.5).
+    /// </summary>
+    Vector3 SeatOffset(int seat, int seatCount)
+    {
+        if (oobletSpread <= 0f) { return Vector3.zero; }
+
+        float angle = Mathf.PI * 2f * seat / seatCount;
+        return new Vector3(-Mathf.Sin(angle), 0f, -Mathf.Cos(angle)) * oobletSpread;
+    }
+
+    /// <summary>
+    /// Seats the gimble's ooblets around npcStand. Without a spread they stay where they are.
+    /// </summary>
+    void SpreadGimbleOoblets()
+    {
+        if (oobletSpread <= 0f) { return; }
+
+        GameObject[] gimbles = balloonManner.instancedFollowBabies;
+        for (int i = 0; i < gimbles.Length; i++)
+        {
+            FollowBaby fb = gimbles[i].GetComponent<OobletController>().stats.GetOobOfType<FollowBaby>();
+            if (fb == null) { continue; }
+            SeatOoblet(fb, npcStand, i, gimbles.Length);
         }
     }
 
@@ -494,15 +540,17 @@
         StartCoroutine(CloseBalloonDoor());
 
 
-        // Teleport runs before HookPlayer(true), which then reparents the player's follow babies
-        // to playerStand at local zero.
+        // Teleport puts every ooblet on one spot, so it runs before the seating: the gimble's
+        // ooblets are spread around npcStand if oobletSpread is set, and HookPlayer(true) then
+        // reparents the player's follow babies to their seats on playerStand.
         TeleportOobletsIn();
         HookGimble(true);
+        SpreadGimbleOoblets();
         HookPlayer(true);
 
     }
 
-    IEnumerator IndividualOoblet_GetOnBoard(FollowBaby fb, Transform goIntoHere)
+    IEnumerator IndividualOoblet_GetOnBoard(FollowBaby fb, Transform goIntoHere, int seat, int seatCount)
     {
         // A null entry finishes immediately.
         if(fb == null) { yield break; }
@@ -518,8 +566,9 @@
             yield return null;
         }
         fb.OC().DisableForBeingMovedInCode();
+        // Everyone walks to the same point; only the final resting place differs per seat.
         fb.transform.parent = goIntoHere.Find("hk");
-        fb.transform.localPosition = Vector3.zero;
+        fb.transform.localPosition = SeatOffset(seat, seatCount);
     }
 
     IEnumerator OobletsGetOnBalloon()
@@ -536,7 +585,7 @@
 
         for (int i = 0; i < enums.Length; i++)
         {
-            enums[i] = IndividualOoblet_GetOnBoard(fbs[i], Balloon().transform.Find("oobletStand"));
+            enums[i] = IndividualOoblet_GetOnBoard(fbs[i], Balloon().transform.Find("oobletStand"), i, fbs.Count);
         }
         Timeout tm = new Timeout();
         CoroutineHelper[] helpers = CoroutineHelper.InitArr(enums, true);
